The enhance and detail screens can only ask a card whether it is fully capped: whether its level is at the phase cap, and whether every skill is at its maximum. They cannot ask how many levels are left, which skills can still be raised, or how far each one is from its cap. To get that, every screen has to repeat the rules the card already follows. Those rules are that the skill-level list starts with a constant at position 0, that level-0 skills are ignored, and that a level past the cap counts as capped. The card should report this headroom itself, following those same rules.

The card model has three yes/no checks today. IsCurrentMaxLevel compares level against GetCurrentMaxLevel, which reads the cap table by master rarity and then by phase. It uses >=, so a level above the cap also counts as capped. IsMaxSkillLevel gets the master's max-skill-level list and the card's skill-level list, and walks indices from 1 up to the end of the max list. It returns false as soon as an opened skill (level above 0) is below its maximum. IsAllMax combines phase 3, the phase-3 cap and IsMaxSkillLevel.

None of these says how far a card is from its caps. The enhance screens compare level with GetCurrentMaxLevel and check IsCurrentMaxLevel and IsMaxSkillLevel themselves. A screen that wants "3 levels left" or "skill 2 can still be raised" has to do the arithmetic again. For skills that is easy to get wrong. GetList puts a constant 1 at index 0, so the numbering is off by one if someone forgets this. The level-0 skip in IsMaxSkillLevel is a rule a caller would have to copy to agree with the yes/no answer. So the card should answer these questions itself, using the same conventions its existing checks use.

For the level cap I want a count of remaining levels: the cap minus the level, with 0 as the lowest result. The lower bound matters. IsCurrentMaxLevel treats a level above the cap as capped, so the count must give 0 there, not a negative number. That way "remaining is 0" and IsCurrentMaxLevel always agree. Suppose the phase cap is 40. A level-35 card gets 5, a level-40 card gets 0, and a level-42 card also gets 0, while IsCurrentMaxLevel returns true for both of the last two. I use a ternary instead of Math.Max, so no new using is needed and the expression stays as plain as the rest of the file.

For skills I want three things on the card. The first is the master maximum for a given skill number. The second is the remaining levels for one skill number. The third is the total of the remaining levels across the skills. Skill numbers are 1 to 3, the positions GetList fills and the indices IsMaxSkillLevel already lines up with the max-level list. Using any other numbering would be exactly the trap I want to remove.

The per-skill maximum reads masterCard.skills. When there is no master skill data it gives 0. It also gives 0 for a number below 1 or at or past the end of the max-level list. The loop in IsMaxSkillLevel uses the same bounds: it starts at 1 and stops before Count. I only use Count and the indexer on that list, as the existing loop does. I do not pass it through Utility.GetSafe, because the file only calls that helper on the skill-level list.

Reading one skill level by number currently means building a four-element list through GetList and indexing it. I would rather give the skill-level holder a direct read by number. It returns skill1 to skill3 for 1 to 3 and 0 for anything else. It deliberately does not return the constant 1 for number 0, because 0 is not a skill, and a remaining-level count must not treat it as one. GetList stays as it is, and so does its comment that callers can index it by skill number. The new read just uses the same numbering without the allocation.

The remaining count for one skill follows IsMaxSkillLevel as closely as possible. A skill at level 0 gives 0, matching how the existing loop passes over level-0 skills. Otherwise it is the master maximum minus the level, with 0 as the lowest result. The condition in IsMaxSkillLevel is level > 0 && level < max, and max − level > 0 is the same as level < max. So with both data sources present, a skill makes IsMaxSkillLevel false exactly when its remaining count is above 0. Take a max list of 5,5,5 after the index-0 entry. Levels 4,5,3 make IsMaxSkillLevel false today, and the new counts are 1, 0 and 2, a total of 3. Levels 5,0,5 make IsMaxSkillLevel true today, and every count is 0.

Several constructors never set skillLevels: the arena end rival main and sub cards, and the arena rival sub card, which also has level and phase 0. For such a card the remaining skill count has to answer something. The sensible answer is 0, because there is nothing the player can raise on a rival's card. I check for null only inside the new method. I leave IsMaxSkillLevel alone, so it still dereferences skillLevels directly. Making it tolerate null would change what it does today for those cards, and this task does not ask for that.

I considered changing IsMaxSkillLevel to loop over the new per-skill count, which would remove the duplicate comparison. I decided against it. The two differ in the null-skillLevels case. Also, IsMaxSkillLevel returns false when the master has no skill data, while the counts give 0 there. Rewriting it on top of the counts would either change that result or need special cases that hide the shared logic anyway. Keeping the existing method as it is and documenting the relationship is clearer and carries no risk for callers such as the enhance display and the thumbnail's IsAllMax check.

I also considered a per-skill yes/no overload of IsMaxSkillLevel. Its meaning for a level-0 skill is awkward. Following the existing loop, it would call an unopened skill "maxed", which reads wrongly for a single skill. Not doing so would contradict the overall check. A count has no such ambiguity: a caller asks whether it is above 0 to find out whether a skill can still be raised.

The total sums the per-skill counts over numbers 1 to 3. It should not be read as a replacement for IsMaxSkillLevel. Without master skill data every skill adds 0, but IsMaxSkillLevel returns false in that case. I say this in the comment on the total so that nobody uses a zero total as a capped flag.

Beyond the new members, the file header describes the level-cap and skill-cap checks and should mention the headroom queries and their numbering. The summary of the skill-level class says only that it stores the three levels, and should say they can be read by number. No constructor, field or existing result changes. Existing calls such as IsMaxSkillLevel(), GetCurrentMaxLevel() and GetList() compile and behave as before, and nothing the server sends or stores is touched.

A test should pin down several things. The level count should give 0 at and above the cap and the plain difference below it. The skill read should return skill1 to skill3 for 1 to 3 and 0 for 0 and 4. A level-0 skill should give a remaining count of 0 even when its maximum is above 0. A card without skillLevels should give 0 everywhere instead of throwing. With master skill data present, a zero total should coincide with IsMaxSkillLevel returning true for cases like the 4,5,3 and 5,0,5 examples. Numbers past the end of the master list should give a maximum of 0.

@@ -6,7 +6,8 @@
  * InitializeSkillLevels overload; responses without exp, lock state or creation time pass 0, false
  * and 0. The master card, owning user character and sort key are resolved lazily from the card id.
  * The level-cap and skill-cap checks combine the card's phase and level with the master card's
- * rarity and skill table.
+ * rarity and skill table. Besides these yes/no checks, the card reports how many levels remain to
+ * its phase cap and to each skill's cap, numbering skills 1 to 3 as the skill-level list does.
  */
 using Dalnomex.Api;
 using System.Collections.Generic;
@@ -454,6 +455,18 @@
         {
             // Uses >=, so a level above the phase cap also counts as capped.
             return level >= GetCurrentMaxLevel();
+        }
+
+        /// <summary>
+        /// フェーズに応じたカードレベルの上限値までの残りレベル数を返却する.
+        /// </summary>
+        /// <returns>上限値までの残りレベル数。上限値以上なら0</returns>
+        public int GetRemainingLevel()
+        {
+            // A level at or above the phase cap gives 0, in line with the >= in IsCurrentMaxLevel,
+            // so the result is never negative.
+            var remaining = GetCurrentMaxLevel() - level;
+            return remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
@@ -484,6 +497,43 @@
         }
 
         /// <summary>
+        /// 指定したスキル番号(1〜3)のスキルレベル上限値
+        /// </summary>
+        /// <returns>マスターのスキルレベル上限値。該当スキルがない場合は0</returns>
+        public int GetMaxSkillLevel(int skillNumber)
+        {
+            // Numbers follow the max-level list walked by IsMaxSkillLevel, where index 0 is not a
+            // skill, so 0 and anything past the end of the list give 0, as does missing skill data.
+            var maxSkillLevel = masterCard.skills;
+            if (maxSkillLevel == null) { return 0; }
+
+            var maxLevelList = maxSkillLevel.GetMaxSkillLevelList();
+            if (skillNumber < 1 || skillNumber >= maxLevelList.Count) { return 0; }
+
+            return maxLevelList[skillNumber];
+        }
+
+        /// <summary>
+        /// 指定したスキル番号のスキルレベル上限値までの残りレベル数
+        /// </summary>
+        /// <returns>残りレベル数。上限値以上、未解放、スキル情報なしの場合は0</returns>
+        public int GetRemainingSkillLevel(int skillNumber)
+        {
+            // Cards built without skill levels, such as arena rival sub cards, have nothing to
+            // raise and give 0.
+            if (skillLevels == null) { return 0; }
+
+            // A level of 0 is passed over in the same way as in IsMaxSkillLevel, so a skill that
+            // has not been opened never counts as remaining. Otherwise a skill with a result above
+            // 0 is exactly one that makes IsMaxSkillLevel return false.
+            var skillLevel = skillLevels.GetLevel(skillNumber);
+            if (skillLevel <= 0) { return 0; }
+
+            var remaining = GetMaxSkillLevel(skillNumber) - skillLevel;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// カードの生成が上限値に達しているか
         /// </summary>
         public bool IsAllMax()
@@ -493,11 +543,28 @@
                 level >= GameDefine.MAX_CARD_LEVEL[masterCard.rarity][(int)GameDefine.CardPhase.PHASE_3] &&
                 IsMaxSkillLevel();
         }
+
+        /// <summary>
+        /// 全スキルのスキルレベル上限値までの残りレベル数の合計
+        /// </summary>
+        public int GetRemainingSkillLevelTotal()
+        {
+            // Sums GetRemainingSkillLevel over skill numbers 1 to 3, the positions GetList fills.
+            // Without master skill data every skill adds 0 while IsMaxSkillLevel returns false, so
+            // a total of 0 should not be read as maxed on its own.
+            var total = 0;
+            for (var i = 1; i <= 3; i++)
+            {
+                total += GetRemainingSkillLevel(i);
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Holds the three skill levels of one card. Each constructor takes the skill1 to skill3 fields
-    /// of one response shape, or of another instance, and stores them through Initialize.
+    /// of one response shape, or of another instance, and stores them through Initialize. The
+    /// levels can be read by skill number as well as by name.
     /// </summary>
     public class UserCardSkillLevelInfo
     {
@@ -603,6 +670,23 @@
             this.skill1 = skill1;
             this.skill2 = skill2;
             this.skill3 = skill3;
+        }
+
+        /// <summary>
+        /// スキル番号(1〜3)のスキルレベル
+        /// </summary>
+        /// <returns>スキルレベル。範囲外の番号は0</returns>
+        public int GetLevel(int skillNumber)
+        {
+            // Uses the same numbering as GetList without building a list. Numbers outside 1 to 3
+            // give 0; unlike GetList, 0 does not give the constant 1.
+            switch (skillNumber)
+            {
+                case 1: return this.skill1;
+                case 2: return this.skill2;
+                case 3: return this.skill3;
+                default: return 0;
+            }
         }
 
         /// <summary>
